The id grouping routine builds a list of named entries alongside the records, but never uses it. Its log shows only bare ids, and ids that have names but no records never appear. The routine should head each record group with the names known for its id, and say when an id has none. It should then report the named ids that have no records, so the two lists can be compared at a glance.

Today `TestSomething` fills two lists. `AAList` pairs ids with names and `BBList` pairs ids with ages. Only `BBList` is grouped: `GroupBy` on `Id`, then each group logs its key, each record as id and age, and a blank line. `AAList` is built and then dropped. The demo therefore shows half of what it sets up. A reader sees "1" as a header with no hint that id 1 has the names "ena" and "enaena". Ids 2 and 8, which exist only in `AAList`, never show up at all.

I want two things. Each group header should carry the names for its id. After the groups, one line per named id that has no records should follow. Both need the same lookup: every `AA` name for a given id, joined, or a clear marker when there is none. I'll put that in a small private helper that takes the list and the id and returns a string. It uses `Where`, `Select` and `ToArray` with `string.Join`, so it runs on the older framework Unity ships. A `GroupJoin` from the group query into `AAList` would also work for the headers. It wouldn't help with the second part, though, and the query would get noticeably harder to read than the plain loop already there. The helper serves both parts. The names are collected in list order, so "ena,enaena" comes out the way the entries were added.

For the report of ids without records, I take the distinct ids from `AAList` in their original order. I keep those with no matching `BBList` entry (`Any` on id) and log each one with its names and "has no records". `Distinct` keeps first-appearance order in practice, so the output follows `AAList`. An id that appears twice in `AAList`, like 1, is covered once by the distinct step and gets both names through the helper. An id in `BBList` but not `AAList`, like 5, gets the marker "(no name)" in its header, not an empty string. That keeps a missing name distinct from a blank one.

With the current data the group headers change from "1", "3", "4", "5" to "1 ena,enaena", "3 tria", "4 tessera" and "5 (no name)". The per-record lines and blank separators stay exactly as they are. Afterwards, ids 1, 2, 3, 4, 8 are checked against `BBList`. Only 2 and 8 lack records, so the routine logs "2 dyo has no records" and then "8 oktw has no records". The group order itself is untouched. I'll extend the comment above the query so it still describes what is logged. `TestContinuation` and the nested classes need no changes.

A check of this routine should confirm four things. Both names for id 1 come out joined in insertion order. Id 5 shows the marker. Id 4, which has both a name and a record, does not appear in the trailing report. The trailing report lists 2 before 8.

@@ -80,17 +80,35 @@
 		BBList.Add(new BB(5,55));
 		
 		// GroupBy keeps the order in which keys first appear, so the groups log as ids 1, 3, 4 and
-		// 5, holding 5, 3, 1 and 1 records.
+		// 5, holding 5, 3, 1 and 1 records. Each group header also carries the AAList names for its
+		// id, and the named ids that have no records (2 and 8) are logged after the groups.
 		var GroupByIds = BBList.GroupBy(oneB => oneB.Id,oneB=>oneB);
 		foreach(var unit in GroupByIds)
 		{
-			Debug.Log(unit.Key);
+			Debug.Log(unit.Key + " " + NamesForId(AAList, unit.Key));
 			foreach(var oneB in unit)
 			{
 				Debug.Log(oneB.Id + " " + oneB.Age);
 			}
 			Debug.Log(string.Empty);
 		}
+
+		var idsWithoutRecords = AAList.Select(oneA => oneA.Id).Distinct()
+			.Where(id => !BBList.Any(oneB => oneB.Id == id));
+		foreach(var id in idsWithoutRecords)
+		{
+			Debug.Log(id + " " + NamesForId(AAList, id) + " has no records");
+		}
+	}
+
+	private string NamesForId(List<AA> aaList, int id)
+	{
+		string[] names = aaList.Where(oneA => oneA.Id == id).Select(oneA => oneA.Name).ToArray();
+		if (names.Length == 0)
+		{
+			return "(no name)";
+		}
+		return string.Join(",", names);
 	}
 
 
